Composition titles can hold letters from any script, and the download name keeps them, but the Content-Disposition value carries those letters raw inside the quoted file name. Header text is only dependable as ASCII, so a piece called "Été" or one titled in Japanese may download under a garbled name or fail to send. Downloads with such titles should arrive under their exact name in current browsers, with a readable plain ASCII name for clients that understand only the basic form. Titles that are already plain ASCII must give exactly the header value they give today.

Disposition is a single concatenation today: it puts whatever name it receives between the quotes of the filename parameter. That is sound for quotes, because Sanitize removes them, but Sanitize filters with char.IsLetterOrDigit, and that test accepts letters of every script, not just A to Z. An accented or Japanese title therefore passes through whole and ends up in the header as raw non-ASCII characters. The composition store builds its download name with FileName from the saved title and hands it to Disposition, so a user's own title reaches this path directly.

The quoted filename parameter has no agreed encoding for anything beyond ASCII. Depending on the server, such a value is probably either rejected when the header is written or sent in bytes the browser reads with the wrong charset. The standard answer is the extended parameter, filename*, which names its charset and percent-encodes the value. Browsers in current use prefer it when both are present, and older clients fall back to the plain one.

One alternative is to narrow Sanitize to ASCII letters. I reject it because it would throw away the title itself: a piece named entirely in Japanese would be reduced to the fixed stem "composition", and every such piece would download under the same name. It would also change what FileName returns, which is a good name for a file on disk. The difficulty belongs to the header, so Disposition is the place to solve it, and FileName and Sanitize need only comments saying that non-ASCII letters are expected.

With the name "Été.pdf", the present line gives attachment; filename="Été.pdf", with both accented letters raw. The new code gives attachment; filename="Ete.pdf"; filename*=UTF-8''%C3%89t%C3%A9.pdf, which is ASCII throughout and still carries the exact title. With "Rain again.mid", both versions give attachment; filename="Rain again.mid". I want the ASCII case to return early and be built exactly as now, so nobody with a plain title sees a second parameter or any other difference.

The fallback name deserves slightly more than replacing every foreign character with an underscore, since that would turn "Été" into "_t_". Canonical decomposition separates a letter from its accent, so dropping the nonspacing marks leaves the base letter. Whatever is still outside ASCII becomes an underscore. A title such as "夜" has no ASCII base, so its PDF falls back to "_.pdf", which is plain but keeps a stem and the right extension. Letters like "ø" have no canonical decomposition and also become an underscore; that is acceptable in a name only older clients will use.

For the exact name, Uri.EscapeDataString does the work. It encodes as UTF-8 and leaves only ASCII letters, digits and the characters hyphen, underscore, full stop and tilde as they are, all of which the extended parameter permits. A space becomes %20, so "Été rouge.pdf" ends in %20rouge.pdf. The encoding has to start from the original name, not the decomposed one, or the saved file would carry separate combining accents instead of the letters the user typed. Surrogate halves are not letters on their own, so char.IsLetterOrDigit already keeps them out of names built by FileName, and neither the normalization nor the escaping meets a broken pair from that source.

The comments have to follow. The summary on Disposition says the name is quoted as given, which stays true only for ASCII names, and the opening file comment describes how download names reach the header, so it should mention the extra UTF-8 form. The signature does not change, so the store's call compiles as it stands and gains the new behaviour without passing anything new.

Tests should pin the unchanged value for "Rain again.mid", the full two-parameter value for "Été.pdf", and a wholly Japanese stem such as "夜-performance.mid", whose fallback should be "_-performance.mid". One more assertion is worth having: every character in the result for a non-ASCII name built by FileName is ASCII, because that is the property the header relies on.

@@ -4,7 +4,8 @@
  * path that carries a draft through signup, the test that decides whether a draft may be pruned,
  * and analytics parameters. Every helper is a static function of its arguments only, so any of
  * them may be called in any order. Download names reach the Content-Disposition header only after
- * Sanitize has stripped punctuation, and a return query is accepted only when it holds exactly one
+ * Sanitize has stripped punctuation, with an extra UTF-8 form when they hold letters outside
+ * ASCII, and a return query is accepted only when it holds exactly one
  * valid draft id and one non-zero revision.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Formats other than the three named ones fall through to ".musicxml"; "Rain, again!" with
-        /// Midi gives "Rain again.mid".
+        /// Midi gives "Rain again.mid". Letters of any script stay in the name, so "Été" with Pdf
+        /// gives "Été.pdf".
         /// </summary>
         public static string FileName(string title, CompositionFormat format)
         {
@@ -65,10 +67,37 @@
         }
 
         /// <summary>
-        /// The name is placed between quotes as given; names built by FileName contain no quote
-        /// because Sanitize removes them.
+        /// An ASCII name is placed between quotes as given; names built by FileName contain no quote
+        /// because Sanitize removes them. Any other name is sent twice, as an ASCII fallback and
+        /// as the exact name in UTF-8: "Été.pdf" gives
+        /// attachment; filename="Ete.pdf"; filename*=UTF-8''%C3%89t%C3%A9.pdf
         /// </summary>
-        public static string Disposition(string fileName) => "attachment; filename=\"" + fileName + "\"";
+        public static string Disposition(string fileName)
+        {
+            if (fileName.All(IsAscii)) return "attachment; filename=\"" + fileName + "\"";
+            // Clients that know filename* prefer it; the others read the quoted fallback.
+            return "attachment; filename=\"" + AsciiFallback(fileName) + "\""
+                + "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
+
+        private static bool IsAscii(char c) => c < 128;
+
+        /// <summary>
+        /// Accented letters lose their accents and other non-ASCII characters become underscores;
+        /// "Été.pdf" gives "Ete.pdf" and "夜.pdf" gives "_.pdf".
+        /// </summary>
+        private static string AsciiFallback(string fileName)
+        {
+            var text = new System.Text.StringBuilder();
+            // FormD splits an accented letter into its base letter and a nonspacing mark.
+            foreach (var c in fileName.Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (IsAscii(c)) text.Append(c);
+                else if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c)
+                    != System.Globalization.UnicodeCategory.NonSpacingMark) text.Append('_');
+            }
+            return text.ToString();
+        }
 
         /// <summary>Punctuation is removed, including quotes, so no user title can leave the file name or form
         /// a Content-Disposition parameter.</summary>
@@ -78,7 +107,8 @@
             if (string.IsNullOrWhiteSpace(title)) return "composition";
             var text = new System.Text.StringBuilder();
             // Keeps letters, digits, spaces, hyphens and underscores; "  Night: Rain?! " becomes
-            // "Night Rain".
+            // "Night Rain". Letters of every script count, so the stem may hold non-ASCII
+            // characters; Disposition encodes those for the header.
             foreach (var c in title.Trim())
             {
                 if (char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_') text.Append(c);
